The paragraph text search accepts any occurrence of the query, so looking for a short word also stops inside longer ones: "cat" is found in "concat" and "catalog". Callers should be able to ask for whole words only, in both directions and with either case setting. Hits that are merely part of a longer word are then passed over and the search goes on to the next real one, or reports not found if there is none. The option is off unless requested, and existing calls keep compiling and returning what they return today.

The search proper is one call on the flat text: IndexOf when going forward, LastIndexOf when going backward, both ordinal. Whatever index comes back is the only hit considered, and -1 leads to the not-found result, as does a hit whose ends cannot be mapped to carets. Nothing looks at the characters on either side of the hit, so the searcher has no notion of a word. The only matching choice a caller has is caseSens.

A caller cannot sensibly add this from outside. It gets a single result, and if that lies inside a longer word it would have to turn the range back into a new caret and start again, rebuilding the flat text each time. Inside the searcher, the text and the index of the rejected hit are both at hand, so the filter belongs right where the index is obtained. ParSearcher calls the static find with six arguments, so I put the new choice last as an optional parameter that defaults to false. That call then compiles as it stands and takes the first hit as before.

Checking the first hit and giving up if it is not a whole word would be wrong, because a good match may follow. The search has to repeat. The existing start index already has the right meaning for that: forward it is inclusive, backward only matches starting before it count. After a rejected hit at posIx, the next start is therefore posIx + 1 forward and posIx itself backward, and the existing LastIndexOf arithmetic stays untouched. I prefer a loop to having the method call itself, since a long text with many partial hits would otherwise lowercase the text again and deepen the stack at each step.

Take the text "concat cat", the query "cat" and a forward search from 0. The present lines return index 3, the tail of "concat", giving the range 3 to 6. With whole words requested, the hit at 3 is refused because "n" and "c" are both word characters, the search resumes at 4, finds 7, and accepts 7 to 10. Without the option the answer is still 3 to 6.

Backward, take "cat catalog" from its end, 11. Today the hit is at 4, inside "catalog". With the option, the "t" at 6 and the "a" at 7 show that the word runs on, so the start becomes 4. LastIndexOf then begins at 5 and finds 0, which has the text edge on its left and a space on its right, so the range is 0 to 3.

The backward case needs care when a refused hit sits at 0, as with "catalog" alone. The start becomes 0, and the guard charPosIx > 0 skips the search. If posIx kept its old value, the loop would never end, so that branch has to set it to -1 explicitly. Forward, posIx + 1 can at most equal the text length, because the query is at least one character long by the time this code runs; IndexOf allows that start and returns -1.

For the boundary itself, I treat letters, digits and the underscore as word characters, and say that a position is an edge unless both neighbours are word characters. That also handles queries that begin or end with punctuation: "(cat" still matches in "f(cat)", where demanding a non-word character before the hit would refuse it. Letters encoded as surrogate pairs do not count as word characters under a per-char test, which I accept. The flat text probably also holds marker characters for things that are not text; they should act as separators, and it still has to be checked that none of them is a letter or digit.

Tests should pin both examples, "catalog" alone in each direction ending in not found, a one-letter query backward with a partial hit at 0, and the punctuation query. A forward start in the middle of "concat", at 3, is worth a case too: the check reads the full text, so the character before the start still disqualifies the hit. Finally, the same inputs without the option should give today's ranges.

@@ -26,8 +26,11 @@
 
   private readonly bool caseSens;
 
+  // only accept hits that are not part of a longer word
+  private readonly bool wholeWord;
+
   private TextElemsSearcher(ParCaretKind caretKind, CaretRangePos caretCmp,
-                    bool fwd, bool caseSens,
+                    bool fwd, bool caseSens, bool wholeWord,
                     TextElemsBuilder.TextElemEntries elems)
     {
       this.caretKind = caretKind;
@@ -35,15 +38,17 @@
       this.fwd = fwd;
       this.elems = elems;
       this.caseSens = caseSens;
+      this.wholeWord = wholeWord;
     }
 
   public static SearchResult find(ParCaretKind caretKind,
                                   CaretRangePos caretCmp, bool fwd,
                                   bool caseSens,
-                                  TextElemsBuilder.TextElemEntries elems, string text)
+                                  TextElemsBuilder.TextElemEntries elems, string text,
+                                  bool wholeWord = false)
     {
       TextElemsSearcher tes = new TextElemsSearcher(caretKind, caretCmp, fwd,
-                                    caseSens, elems);
+                                    caseSens, wholeWord, elems);
       return tes.find(text);
     }
 
@@ -90,17 +95,26 @@
         t = t.ToLower();
       }
 
-      if (this.fwd) {
-        posIx = t.IndexOf(text, charPosIx, StringComparison.Ordinal);// charPosIx inclusive
+      while (true) {
+        if (this.fwd) {
+          posIx = t.IndexOf(text, charPosIx, StringComparison.Ordinal);// charPosIx inclusive
 
-      } else if (charPosIx > 0) {
-        posIx = t.LastIndexOf(text,
-                              Math.Min(charPosIx - 1 + text.Length - 1, t.Length - 1),
-                              StringComparison.Ordinal);
-      }
+        } else if (charPosIx > 0) {
+          posIx = t.LastIndexOf(text,
+                                Math.Min(charPosIx - 1 + text.Length - 1, t.Length - 1),
+                                StringComparison.Ordinal);
+        } else {
+          posIx = -1;
+        }
 
-      if (posIx == -1) {
-        return NOT_FOUND;
+        if (posIx == -1) {
+          return NOT_FOUND;
+        }
+        if (!this.wholeWord || (isWordEdge(t, posIx) && isWordEdge(t, posIx + text.Length))) {
+          break;
+        }
+        // part of a longer word: go on with the next hit in search direction
+        charPosIx = this.fwd ? posIx + 1 : posIx;
       }
 
       // The end index is exclusive; a hit whose ends cannot be mapped to carets counts as not
@@ -111,6 +125,19 @@
       } else {
         return SearchResult.createFound(caretPos);
       }
+    }
+
+  /// <summary>
+  /// False only if a word runs across ix, i.e. the characters on both sides belong to a word.
+  /// </summary>
+  private static bool isWordEdge(string t, int ix)
+    {
+      return ix == 0 || ix == t.Length || !isWordChar(t[ix - 1]) || !isWordChar(t[ix]);
+    }
+
+  private static bool isWordChar(char c)
+    {
+      return char.IsLetterOrDigit(c) || c == '_';
     }
 
   private SearchResult find(string text)
